When a consolidated material is selected, its detail rows are fetched asynchronously, but nothing tells a view that the fetch is still running. An empty grid can mean "still loading" or "this material has no rows", and users cannot tell which. Let views observe whether the rows of the latest selection are still being loaded, including when selections follow each other quickly or a load fails.

The selection handler awaits BuildConsolidatedMaterialDetailRows and then assigns ConsolidatedMaterialRows, but only if loadVersion still equals _detailRowsLoadVersion. The only signal a listener gets that a load has finished is the property change on the rows, and that comes at the end. Nothing announces the start of the wait, and a load that fails or is superseded ends without any signal here. Initialized does not help: it concerns the grid context, not an individual load. The view model knows exactly when a load is pending and should say so.

I want a bindable IsLoadingDetailRows with a private setter that notifies only on a real change, in the same shape as the neighbouring properties. I choose that longer name over a plain IsLoading because the base class may already have something similar, which would still have to be checked, and because it says which load is meant. The property sits on the class only. Adding it to the interface would affect any other implementer, and the parent view model holds this concrete type and constructs it with the helper and the controller, so it can reach the property directly and its constructor call stays valid.

The delicate part is overlapping loads. Simply setting the flag to false after each await would be wrong: an old load finishing first would announce completion while the newer one is still running. The version counter already answers the question of which load is current, so I reuse that comparison for resetting the flag. A counter of pending loads would be the alternative, but it would keep the flag true for a slow, superseded load whose result is going to be discarded anyway.

Take material A with version 1, then B with version 2 before A returns. Today, when A's rows arrive, 1 is compared with 2 and they are dropped silently; B's rows are published later, and no listener learns that a load was pending in between. With the flag, A's selection turns it true, B's selection leaves it true without a second notification, A's arrival changes nothing, and B's arrival publishes the rows and then turns it false. If B returns first, the flag goes false at that point and A's late result leaves it false. For a single selection returning no rows, the flag goes true and then false, which distinguishes an empty result from a pending one.

Failure matters too: if the controller throws, the flag must not stay true forever, so the reset belongs in a finally block, and the exception still reaches the caller as it does now. The rows are assigned before the flag drops, so a listener reacting to the false value already finds the new collection. A test should pin down the two orders of overlapping completions using controllable tasks, the reset after a failing current load, a failing superseded load that leaves the flag true, and the order of the rows and flag notifications.

@@ -42,6 +42,7 @@
         /// arriving after a newer selection is dropped.
         /// </summary>
         private int _detailRowsLoadVersion;
+        private bool _isLoadingDetailRows;
 
         public ProductionOrderProjectConsolidatedMaterialsDetailViewModel(ProductionOrderProjectViewModelHelper viewModelHelper, IProductionOrderProjectConsolidatedMaterialsController productionOrdersController)
         {
@@ -104,6 +105,21 @@
                     return;
                 _consolidatedMaterialRows = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConsolidatedMaterialRows)));
+            }
+        }
+        /// <summary>
+        /// True while the rows of the latest selection are being loaded. Lets a view tell a pending
+        /// load apart from a material without detail rows.
+        /// </summary>
+        public bool IsLoadingDetailRows
+        {
+            get => _isLoadingDetailRows;
+            private set
+            {
+                if (_isLoadingDetailRows == value)
+                    return;
+                _isLoadingDetailRows = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoadingDetailRows)));
             }
         }
         public ProductionOrderProjectConsolidatedMaterialsOverviewRow SelectedConsolidatedMaterialOverviewRow
@@ -149,13 +165,24 @@
                     Initialized = true;
                 }
 
-                // The material row must not be null, because its MaterialTypedId is read before
-                // the controller is called.
-                var detailRows = await _consolidatedMaterialsController.BuildConsolidatedMaterialDetailRows(consolidatedMaterialRow.MaterialTypedId);
-                // Publishes only if this call is still the latest selection. A stale result is
-                // dropped without being assigned.
-                if (loadVersion == _detailRowsLoadVersion)
-                    ConsolidatedMaterialRows = detailRows;
+                IsLoadingDetailRows = true;
+                try
+                {
+                    // The material row must not be null, because its MaterialTypedId is read before
+                    // the controller is called.
+                    var detailRows = await _consolidatedMaterialsController.BuildConsolidatedMaterialDetailRows(consolidatedMaterialRow.MaterialTypedId);
+                    // Publishes only if this call is still the latest selection. A stale result is
+                    // dropped without being assigned.
+                    if (loadVersion == _detailRowsLoadVersion)
+                        ConsolidatedMaterialRows = detailRows;
+                }
+                finally
+                {
+                    // Also reached when the load fails. A superseded load leaves the flag alone,
+                    // because the newer one is responsible for it.
+                    if (loadVersion == _detailRowsLoadVersion)
+                        IsLoadingDetailRows = false;
+                }
             }
         }
 
